Cleaning telemetry values costs more than it should on the paths that run for every event. Masking profile paths runs a case-insensitive regular expression over the whole text, even when the text cannot hold such a path. Trimming and capping a long padded text first copies all of it, only to keep a short prefix, and checking a padded value against a closed set copies it too. These helpers run on the game client, so their garbage and scan time matter. Make the cleaning cheaper while every returned text stays exactly the same.

Three helpers clean values before they go into an event: NormaliserEnum, SansCheminDeProfil and Borner. Their results are right, but each does work that most inputs do not need. SansCheminDeProfil leaves early only for an empty string. Anything else goes to Regex.Replace with IgnoreCase, on the full text. Borner trims first and cuts second, so a padded text that is also too long is copied twice. NormaliserEnum trims into a new string just to compare it with a few constants.

The masking is the most expensive of the three. The pattern starts with an optional drive letter, so the engine has no fixed first character to jump to and probably tries a match at almost every position. The event code passes the error message through SansCheminDeProfil before it applies the message cap, so the cost follows the raw message length and not the length that is finally kept. Swapping the order would be cheaper but wrong: a cut could fall inside a profile path and change what the pattern recognises.

What I can do safely is prove cheaply that the pattern has no chance. Every match needs a slash or backslash followed directly by Users, home or Utilisateurs, in any case. So a separator followed by U, u, H or h is a necessary condition. One pass over the characters in PeutContenirUnProfil tests exactly that, and when it fails the text goes back as it is. When it succeeds, the same Regex.Replace call decides as before. An empty string fails the test as well, so the old length check is covered.

I am deliberately not comparing the whole folder name in that pass. The regex folds case by the current culture, and under a Turkish culture the letter i in Utilisateurs folds differently from an ordinal comparison. A stricter filter could then reject a text that the regex would mask, which would let a user name through. The first letters u and h have no such trouble. False positives are harmless, because they only cost the regex run that we pay today.

The same culture point is why I leave the static Regex.Replace call alone and do not hold a Regex in a static field. An instance fixes its culture when it is built, while the static call follows the culture in force at the time of the call. The framework already caches the parsed pattern for static calls, so the field would gain little compared with skipping the engine entirely.

For Borner and NormaliserEnum the shared need is to know where the useful text lies without building it. EtendueUtile returns a start and a length, using char.IsWhiteSpace at both ends, the same definition of white space that the parameterless Trim uses. Borner then lowers the length to the maximum and takes at most one Substring. If the range covers the whole string, it returns the string itself. NormaliserEnum compares the range in place with string.CompareOrdinal after checking the length, and returns the entry of the closed set, which has the same text as the trimmed value.

Two inputs show the difference. Take a text of two spaces followed by 5000 letters, with a maximum of 200. Today Trim builds a 5000-character string and Substring then builds the 200-character one; with the new code the start is 2, the length drops from 5000 to 200, and only the 200-character string is built. The result is identical. For the masking, "Object reference not set" goes through the regex today and comes back unchanged; now it comes back after the short pass. "C:\Users\joueur\save.dat" passes the filter at the backslash before Users and still becomes "<profil>\save.dat".

The edges need care. A null still counts as empty. A string of spaces only gives a start equal to its length and a length of zero, which Substring accepts and turns into the empty string. A negative maximum still reaches Substring with a negative length and throws as it does now. In NormaliserEnum, an absent or empty closed set still returns the trimmed text, a null entry in the set is still never a match, and an empty value still matches only an empty entry. The comparison stays ordinal, so with a set of "win" and "loss", " win " gives "win" and "Win" gives "other".

I should be honest about the size of the gains. Trim already returns the same instance for a string without padding, so Borner and NormaliserEnum save allocations only on padded input. The filter helps every message without a suspicious separator, which I expect to be most of them. Signatures and the default maximum do not move, so callers such as the one that caps at 64 compile and receive the same text.

Tests should compare texts, not timings. I would pin masking with both separators, with and without a drive letter, in mixed case, and with a path that appears late in the text after a harmless slash. For Borner, lengths just below, at and just above the maximum, each with and without padding, plus null and blank strings. For NormaliserEnum, a padded known value, a wrong-case value and a missing set. An extra check that clean input comes back as the same instance from Borner and SansCheminDeProfil would protect the purpose of the work.

@@ -4,8 +4,9 @@
  * that maps each type name to its required properties and the closed set each constrained property
  * must come from. The event factories and the serializer in the other partial parts of
  * UI2Telemetrie read that registry through TypeDe and the constants. Before a value is stored,
- * they clean it with NormaliserEnum, SansCheminDeProfil and Borner. Lookups in the registry and in
- * the closed sets are ordinal, so they are case-sensitive.
+ * they clean it with NormaliserEnum, SansCheminDeProfil and Borner, none of which copies a value
+ * that is already clean. Lookups in the registry and in the closed sets are ordinal, so they are
+ * case-sensitive.
  */
 namespace SOLVEDEX.UI2
 {
@@ -239,17 +240,25 @@
         // que d'exploser l'union côté collecteur.
         public static string NormaliserEnum(string valeur, string[] fermee)
         {
-            string v = (valeur ?? string.Empty).Trim();
+            string v = valeur ?? string.Empty;
             if (fermee == null || fermee.Length == 0)
             {
-                return v;
-            }
-
+                return v.Trim();
+            }
+
+            // The value is compared in place, and the set's own string is returned, so padding
+            // never costs a copy.
+            int debut;
+            int longueur;
+            EtendueUtile(v, out debut, out longueur);
             for (int i = 0; i < fermee.Length; i++)
             {
-                if (string.Equals(fermee[i], v, System.StringComparison.Ordinal))
+                string permise = fermee[i];
+                if (permise != null
+                    && permise.Length == longueur
+                    && string.CompareOrdinal(v, debut, permise, 0, longueur) == 0)
                 {
-                    return v;
+                    return permise;
                 }
             }
 
@@ -260,7 +269,7 @@
         public static string SansCheminDeProfil(string valeur)
         {
             string v = valeur ?? string.Empty;
-            if (v.Length == 0)
+            if (!PeutContenirUnProfil(v))
             {
                 return v;
             }
@@ -274,13 +283,64 @@
         }
 
         /// <summary>
-        /// The value is trimmed first, so surrounding spaces never use up the budget. Null comes
-        /// back as the empty string, which lets Texte decide to omit the property.
+        /// Every match of the profile pattern needs a separator followed by the first letter of
+        /// Users, Utilisateurs or home. Only that letter is tested, because the regex folds the
+        /// rest of the name by culture and must keep the last word.
+        /// </summary>
+        private static bool PeutContenirUnProfil(string valeur)
+        {
+            for (int i = 0; i + 1 < valeur.Length; i++)
+            {
+                if (valeur[i] == '/' || valeur[i] == '\\')
+                {
+                    char suivant = valeur[i + 1];
+                    if (suivant == 'U' || suivant == 'u' || suivant == 'H' || suivant == 'h')
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Surrounding spaces are left out before the cut, so they never use up the budget, and
+        /// the kept text is copied at most once. Null comes back as the empty string, which lets
+        /// Texte decide to omit the property.
         /// </summary>
         public static string Borner(string valeur, int maximum = LongueurMaximaleDeChaine)
         {
-            string v = (valeur ?? string.Empty).Trim();
-            return v.Length > maximum ? v.Substring(0, maximum) : v;
+            string v = valeur ?? string.Empty;
+            int debut;
+            int longueur;
+            EtendueUtile(v, out debut, out longueur);
+            if (longueur > maximum)
+            {
+                longueur = maximum;
+            }
+
+            return longueur == v.Length ? v : v.Substring(debut, longueur);
+        }
+
+        /// <summary>
+        /// Gives the range that Trim would keep, without building the trimmed string.
+        /// </summary>
+        private static void EtendueUtile(string valeur, out int debut, out int longueur)
+        {
+            int fin = valeur.Length;
+            debut = 0;
+            while (debut < fin && char.IsWhiteSpace(valeur[debut]))
+            {
+                debut++;
+            }
+
+            while (fin > debut && char.IsWhiteSpace(valeur[fin - 1]))
+            {
+                fin--;
+            }
+
+            longueur = fin - debut;
         }
 
         private static string NouvelIdentifiant()
